A user can end up with several votes on the same post, spec or submittal, because every vote request stores a new record even when one already exists. Withdrawing then deletes only one of them, so the target still counts as voted for. Withdrawing when no vote is left fails outright.

Voting on something already voted for should leave the existing vote as it is and succeed. Withdrawing should clear the user's duplicate votes on that target and succeed when there are none. If no target is given, withdrawing should fail without touching other votes.

The voting methods here all do the same thing: build a Vote with CreatedBy set to the current user and one of Post, Spec or Submittal set, then call SaveAsync inside TaskHelper.RunWithRetry. Nothing asks whether the user has already voted on that target. Two calls to VoteFor with the same spec therefore create two Vote objects, each with its own id, and nothing in these lines makes the second one replace the first.

The retry makes this worse than a double tap would. The lambda creates a new Vote each time it runs, which is right for a failed save but wrong when the save reached the server and only the reply was lost. RunWithRetry probably reruns the lambda on any failure, and the rerun then stores a second vote that the user never asked for. One tap on a poor mobile connection is enough, and the Android app is the client that uses this class.

The withdrawing side cannot repair that. Each UnVote method queries by createdBy and the target, takes FirstAsync and deletes that single result. The existing comment in UnVoteFor(Post) even admits that only the first match goes. FirstAsync also throws when nothing matches, so withdrawing twice is an error, and so is a rerun after a delete that succeeded without its reply arriving: the vote is gone, which is the wanted state, yet the caller gets a failure.

Take a user who has no vote on spec A and calls VoteFor(A) twice. Under the present lines there are two votes on A, and one UnVoteFor(A) leaves one behind, so a query for that user's votes on A still finds a match. Under the new lines the second call finds the first vote and saves nothing, so there is one vote, and one UnVoteFor(A) leaves zero. If A already carries three votes from earlier use, the present UnVoteFor(A) leaves two, while the new one deletes all three.

I put the rule into two private helpers, AddVote and DeleteVotes, with the shared createdBy-and-target query in CurrentUserVotes. The four voting methods and four withdrawing methods differ only in the field name and the target, and repeating a lookup plus a loop in eight places invites one of them to drift. The public methods keep their names, parameters and Task return types, so callers compile as they do now. AddVote takes a Func<Vote> so that each public method still states which typed property it fills, and a rerun still gets a fresh object.

The lookup in AddVote has to sit inside the retried lambda. Checking once before RunWithRetry would handle the repeated tap but not the lost reply, because the rerun would go straight to the save again. With the check inside, a rerun after a stored but unacknowledged save finds the vote and returns. I considered tidying duplicates only on withdrawal, but then the extra records would still exist until the user happened to withdraw, and anything that counts votes would be off in the meantime.

A target that has never been saved needs care. It has no ObjectId, and I expect Parse to refuse to build a query around such an object, whereas saving a Vote that refers to it probably saves the target along with it. So AddVote skips the lookup when ObjectId is null and goes on to the save as today. That is also logically sound, since nothing can have voted on an object the server does not know. A null target passed to a voting method likewise goes straight to the save as before; I have no reason to alter that here.

A null target on the withdrawing side is different, because deleting every match raises the stakes. An equality test against null in Parse matches objects where the field is absent, and a vote on a post has no spec. UnVoteFor with a null Spec can therefore hit an unrelated vote today, and with the new loop it would sweep up all of the user's votes on posts and submittals that the query returns. DeleteVotes throws ArgumentNullException before any query is made, which is the only safe answer once more than one record can go.

An empty result in DeleteVotes is simply success: the loop has nothing to do and the task completes. This changes what a caller sees, since an error from FirstAsync becomes a quiet completion, but the state is the one the caller asked for. If a delete fails halfway through, say after two of three, the rerun queries again and sees only the remaining vote, so partial progress is kept and no stale object is deleted twice.

There are limits I accept. The check and the save are two requests, so two devices voting at the same instant can still both find nothing and both store a vote; closing that gap needs a rule on the server, and withdrawal now cleans up the result anyway. A single find also returns at most Parse's default page, which is 100 objects as far as I know. Nobody plausibly has that many votes on one target, so I do not page. Voting costs one extra query, a fair price for a user-triggered action.

The id-based methods can lean on the object-based ones. VoteForPost makes its pointer with CreateWithoutData and passes it to VoteFor, and UnVotePost does the same with UnVoteFor. The post is still never fetched, because the pointer carries the id that both the lookup and the save need. The pointer is now made once and reused across reruns, which is harmless since it is only referred to. The field names in the queries stay "post", "spec" and "submittal", so stored data is read and written as before.

Tests should pin down the counts against a test backend or a fake: voting twice leaves one record with its original id, withdrawing from a target with three records leaves none, and withdrawing again completes without an exception. A save that stores the vote and then throws should, after the rerun, still leave one record. A null target must throw on withdrawal with the user's other votes intact, and votes by another user on the same target must survive, since createdBy stays part of the query. The overview comment at the top also needs to describe the new rule, because it currently speaks of locating a single vote.

@@ -2,7 +2,8 @@
  * Records and removes the current user's votes on posts, specs and submittals through Parse, and
  * finds which specs or submittals that user has voted for. Each save, query or delete is built
  * inside a lambda handed to TaskHelper.RunWithRetry, so a rerun of the lambda creates a fresh Vote
- * or query. Unvoting locates the vote by creator and target, then deletes it.
+ * or query. A vote is saved only when the user has none on that target yet, and unvoting deletes
+ * the votes found by creator and target, including any duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -19,50 +20,73 @@
 		public VoteViewModel() : base() {}
 
 		public async Task VoteFor(Post post) {
-			await TaskHelper.RunWithRetry(() => new Vote { CreatedBy = UserViewModel.Current.User, Post = post }.SaveAsync());
+			await AddVote("post", post, () => new Vote { CreatedBy = UserViewModel.Current.User, Post = post });
 		}
 
 		public async Task VoteForPost(string id) {			
 			// CreateWithoutData makes a pointer from the id alone, so the post is never fetched.
-			await TaskHelper.RunWithRetry(() => new Vote { CreatedBy = UserViewModel.Current.User, Post = ParseObject.CreateWithoutData<Post>(id) }.SaveAsync());
+			await VoteFor(ParseObject.CreateWithoutData<Post>(id));
 		}
 
 		public async Task VoteFor(Spec spec) {
-			await TaskHelper.RunWithRetry(() => new Vote { CreatedBy = UserViewModel.Current.User, Spec = spec }.SaveAsync());
+			await AddVote("spec", spec, () => new Vote { CreatedBy = UserViewModel.Current.User, Spec = spec });
 		}
 
 		public async Task VoteFor(Submittal submittal) {
-			await TaskHelper.RunWithRetry(() => new Vote { CreatedBy = UserViewModel.Current.User, Submittal = submittal }.SaveAsync());
+			await AddVote("submittal", submittal, () => new Vote { CreatedBy = UserViewModel.Current.User, Submittal = submittal });
 		}
 
 		public Task UnVoteFor(Post post) {
+			return DeleteVotes("post", post);
+		}
+
+		public Task UnVotePost(string id) {
+			return UnVoteFor(ParseObject.CreateWithoutData<Post>(id));
+		}
+
+		public Task UnVoteFor(Spec spec) {
+			return DeleteVotes("spec", spec);
+		}
+
+		public Task UnVoteFor(Submittal submittal) {
+			return DeleteVotes("submittal", submittal);
+		}
+
+		private static Task AddVote(string targetKey, ParseObject target, Func<Vote> createVote) {
 			return TaskHelper.RunWithRetry(async () => {
-				// If several votes match this creator and post, only the first returned is
-				// deleted.
-				var vote = await new ParseQuery<Vote>().WhereEqualTo("createdBy", UserViewModel.Current.User).WhereEqualTo("post", post).FirstAsync();
-				await vote.DeleteAsync();
+				// The lookup runs inside the lambda so that a rerun notices a vote which an
+				// earlier attempt stored before failing. A target without an id is not saved yet,
+				// so it has no votes to look for.
+				var canHaveVotes = target != null && target.ObjectId != null;
+
+				if (canHaveVotes && (await CurrentUserVotes(targetKey, target).FindAsync()).Any()) {
+					return;
+				}
+
+				await createVote().SaveAsync();
 			});
 		}
 
-		public Task UnVotePost(string id) {
+		private static Task DeleteVotes(string targetKey, ParseObject target) {
+			// A null would match every vote that lacks this field, such as the user's votes on
+			// other kinds of target.
+			if (target == null) {
+				throw new ArgumentNullException("target");
+			}
+
 			return TaskHelper.RunWithRetry(async () => {
-				var vote = await new ParseQuery<Vote>().WhereEqualTo("createdBy", UserViewModel.Current.User).WhereEqualTo("post", ParseObject.CreateWithoutData<Post>(id)).FirstAsync();
-				await vote.DeleteAsync();
+				// Finding no votes is fine: they are already gone, perhaps through an earlier
+				// attempt.
+				var votes = (await CurrentUserVotes(targetKey, target).FindAsync()).ToList();
+
+				foreach (var vote in votes) {
+					await vote.DeleteAsync();
+				}
 			});
 		}
 
-		public Task UnVoteFor(Spec spec) {
-			return TaskHelper.RunWithRetry(async () => {
-				var vote = await new ParseQuery<Vote>().WhereEqualTo("createdBy", UserViewModel.Current.User).WhereEqualTo("spec", spec).FirstAsync();
-				await vote.DeleteAsync();
-			});
-		}
-
-		public Task UnVoteFor(Submittal submittal) {
-			return TaskHelper.RunWithRetry(async () => {
-				var vote = await new ParseQuery<Vote>().WhereEqualTo("createdBy", UserViewModel.Current.User).WhereEqualTo("submittal", submittal).FirstAsync();
-				await vote.DeleteAsync();
-			});
+		private static ParseQuery<Vote> CurrentUserVotes(string targetKey, ParseObject target) {
+			return new ParseQuery<Vote>().WhereEqualTo("createdBy", UserViewModel.Current.User).WhereEqualTo(targetKey, target);
 		}
 
 		public async Task<IList<Vote>> HasVotedFor(IEnumerable<Spec> specs, IEnumerable<Submittal> submittals) {
